Jumping is frame-exact and feels unforgiving. A jump pressed a moment after running off a ledge does nothing. If double jump is unlocked, that press instead spends the air jump. A press made just before landing, or while an attack is still finishing, is simply dropped.

I want two short, tunable forgiveness windows, set in seconds in the inspector. The first lets a jump shortly after leaving the ground count as a ground jump. The second keeps an early press alive until the jump becomes possible. Setting either window to zero should give exactly today's behaviour.

Today the jump in Update happens only when `mActionSet.Jump.WasPressed && CanJump()` holds in the same frame. `CanJump` returns false while attacking. Otherwise it returns true only if the controller is grounded, wall sliding, or double jump is unlocked and still unused. Whatever the frame says is final. A press that does not jump that frame is gone, because `WasPressed` is true for one frame only.

This causes two concrete problems. First, when the character runs off a ledge, the very next frame reports `isGrounded` false. If `canDoubleJump` is off, a press a frame or two late is ignored. If it is on, the press succeeds but goes through the branch that sets `mDidDoubleJump = true`, because the code treats any jump that is neither grounded nor off a wall as the air jump. Second, pressing jump slightly before touching down, or during the tail of an attack, is lost. By the time `CanJump` would say yes, `WasPressed` is false again.

The fix is the standard pair of windows. One is a grace period after leaving the ground, during which a jump counts as a ground jump. The other is a buffer that remembers a press for a short time and fires it as soon as `CanJump` allows. Both live in this class, because this class owns the jump decision and the double-jump bookkeeping.

I add two private countdowns, `mCoyoteTimer` and `mJumpBufferTimer`, next to the other timers. I also add two public inspector values, `jumpGraceTime` and `jumpBufferTime`, both defaulting to 0.1 seconds. These sit in their own group with their own doc comment, away from the block that says Start multiplies each value by 100. These are seconds and must not be scaled, and the existing comment on runSpeed and its neighbours has to stay true. Zero switches a window off. I state that in the comment because it is the way to get the old feel back.

Both countdowns decrease at the top of Update, beside `mWallSlideCooldown`. The grounded block, which already zeroes vertical speed and refills the air-action flags, also refills `mCoyoteTimer` to `jumpGraceTime`. Because the refill comes after the decrement, the timer reads exactly `jumpGraceTime` on every grounded frame. It then starts falling on the first airborne frame. `CanJump` gains one extra condition: a positive `mCoyoteTimer` allows the jump just like being grounded does. That check sits before the double-jump check, so a grace-window jump never reaches it.

At the jump site I read `WasPressed` into a local. A press sets `mJumpBufferTimer` to `jumpBufferTime`. The jump condition becomes "pressed this frame or buffer still positive" together with `CanJump()`. Keeping the local matters: with `jumpBufferTime` at zero, the buffer is set to 0 and is never positive, but the same-frame press still works exactly as now. The condition that marks the double jump as spent also requires `mCoyoteTimer <= 0`. Every successful jump then empties both timers. This keeps a single press from jumping twice and stops the grace window from turning a real jump into a second free ground jump. The frame after a jump is airborne, so the grace timer stays at zero instead of refilling.

The decrement runs before the press is recorded. So a press always starts with the full buffer and loses one frame's worth only from the next frame on. Decrementing after recording would shave a frame off every buffered press.

Another thing that launches the character upward without going through the jump is the queued type-4 attack jump. It is applied just before the jump check while the character may still count as grounded. Right after it, `mCoyoteTimer` could still be positive. `CanJump` refuses while `mIsAttacking`, so in practice this rarely matters. Still, a launch is not walking off a ledge, so I empty the grace timer there too. The same goes for the unblocked "vertical" knockback that sets `velocity.y = 200`. A grounded hit should not leave a grace-window jump behind once the hit ends. I extend the knockback comment to say so.

The respawn path resets position and holds input for half a second. A press buffered just before dying should not fire at the start position, and a stale grace value should not carry over. So `Respawn` clears both timers next to where it restores health. Update still returns early while `mDeathHoldTimer` is positive. Since the decrements happen before that return, the timers keep running down during the hold. Nothing is recorded during the hold, because the press is only read after it.

Now an example of a ledge at 60 fps, about 0.0167 s per frame, with `canDoubleJump` true. On the last grounded frame `mCoyoteTimer` is 0.1. On the first airborne frame it drops to about 0.083, and on the second to about 0.067. A press on that second airborne frame today jumps and sets `mDidDoubleJump`, so the character cannot jump again in the air. With the new code, `CanJump` returns true through the grace timer, the double-jump condition fails because `mCoyoteTimer` is 0.067, and the air jump remains available. With `canDoubleJump` false, as in the scene setup that unlocks only attack, dash, block and roll, today's press is ignored entirely. Now it jumps.

Second example, a buffered landing. The character falls with the double jump already spent. The player presses jump 0.05 s before touching down. Today `CanJump` is false on that frame and the press is lost. Now `mJumpBufferTimer` becomes 0.1 and counts down to roughly 0.05 by the landing frame. On that frame the grounded block zeroes `velocity.y`, `CanJump` is true, and the buffered press jumps. Both timers are then emptied.

There are some deliberate behaviour changes worth noting. A press made during an attack, which `CanJump` refuses, now fires after the attack ends if `LateUpdate` clears `mIsAttacking` within the buffer window. That is part of what the buffer is for. An airborne press while the double jump is still available is consumed immediately, exactly as today. The buffer only ever delays presses that could not jump at once. Wall jumps already succeed whenever `mIsWallSliding` is set. A press buffered just before a wall slide begins now fires on the next frame once the slide flag is up.

The comments that my change would make false need updating. These are the doc comment on `CanJump` and the inline note that a jump neither grounded nor off a wall uses up the double jump. Both now mention the grace window. The grounded-block comment also gains a note about the refill.

A test should pin down a few things. Leaving the ground and pressing jump within `jumpGraceTime` must jump without setting the double-jump flag. A press during a fall followed by landing within `jumpBufferTime` must jump on the landing frame. With both values set to zero, a press one frame after leaving a ledge must behave as now: ignored without double jump, and spending the air jump with it. Also, a single press must never produce two jumps, for example by buffering across a double jump and then a landing.

@@ -67,6 +67,19 @@
 	private float mThrowGuard = 0;
 
 	/// <summary>
+	/// Seconds left in which a jump still counts as a ground jump after leaving the ground without
+	/// jumping. Refilled to jumpGraceTime on every grounded frame and emptied by any jump or
+	/// launch, so it never lets a real jump turn into a second ground jump.
+	/// </summary>
+	private float mCoyoteTimer = 0;
+	/// <summary>
+	/// Seconds left in which an earlier jump press is still waiting. A press that cannot jump yet,
+	/// for instance just before landing or while an attack finishes, fires as soon as CanJump
+	/// allows it inside this window.
+	/// </summary>
+	private float mJumpBufferTimer = 0;
+
+	/// <summary>
 	/// Inspector units; Start multiplies each by 100, so the default jumpHeight 3 and gravity -2
 	/// become 300 and -200, and jump speed is sqrt(2 * 300 * 200), about 346.
 	/// </summary>
@@ -75,6 +88,15 @@
 	public float inAirDamping = 5;
 	public float jumpHeight = 3;
 	public float gravity = -2;
+
+	/// <summary>
+	/// Jump forgiveness windows in seconds; Start does not scale them. jumpGraceTime lets a jump
+	/// pressed shortly after leaving a ledge count as a ground jump instead of using up the double
+	/// jump. jumpBufferTime keeps a press alive so it fires once the jump becomes possible. Zero
+	/// turns either window off and restores frame-exact jumping.
+	/// </summary>
+	public float jumpGraceTime = 0.1f;
+	public float jumpBufferTime = 0.1f;
 
 	/// <summary>
 	/// Unlock switches read by the Can* predicates and by the jump and dash checks.
@@ -269,8 +291,9 @@
 	}
 
 	/// <summary>
-	/// Attacking forbids jumping. Otherwise a jump is allowed when grounded, when wall sliding, or
-	/// once in the air if double jump is unlocked; landing or wall sliding restores the air jump.
+	/// Attacking forbids jumping. Otherwise a jump is allowed when grounded, within the grace
+	/// window after leaving the ground, when wall sliding, or once in the air if double jump is
+	/// unlocked; landing or wall sliding restores the air jump.
 	/// </summary>
 	bool CanJump()
 	{
@@ -278,6 +301,12 @@
 			return false;
 
 		if(mCharacterController.isGrounded)
+		{
+			return true;
+		}
+
+		// Still inside the ledge grace window: treated as a ground jump.
+		if(mCoyoteTimer > 0)
 		{
 			return true;
 		}
@@ -312,6 +341,11 @@
 	void Update()
 	{
 		mWallSlideCooldown -= Time.deltaTime;
+
+		// Jump forgiveness windows run down before this frame's press is recorded, so a fresh
+		// press always starts with the full buffer.
+		mCoyoteTimer -= Time.deltaTime;
+		mJumpBufferTimer -= Time.deltaTime;
 
 		// Projectile throw guard countdown.
 		if(mIsThrowingProjectile)
@@ -359,10 +393,12 @@
 		Vector3 newScale = this.transform.localScale;
 
 		// Zeroing vertical speed on the ground keeps gravity from building up while standing. The
-		// air-action flags are refilled here and during wall slides.
+		// air-action flags are refilled here and during wall slides, and the ledge grace window is
+		// refilled on every grounded frame.
 		if(mCharacterController.isGrounded)
 		{
 			velocity.y = 0;
+			mCoyoteTimer = jumpGraceTime;
 
 			mDidDoubleJump = false;
 			mDidAirDash = false;
@@ -419,23 +455,39 @@
 			}
 		}
 
-		// Applied before the jump check, with the same speed formula as a pressed jump.
+		// Applied before the jump check, with the same speed formula as a pressed jump. A launch
+		// is not a ledge walk-off, so it empties the grace window.
 		if(mJumpQueued)
 		{
 			velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
 			mJumpQueued = false;
-		}
-
-		// A jump that is neither grounded nor off a wall uses up the double jump.
-		if(mActionSet.Jump.WasPressed && CanJump())
+			mCoyoteTimer = 0;
+		}
+
+		// A press is remembered for jumpBufferTime; a press this frame always counts, even with
+		// the buffer turned off.
+		bool jumpPressed = mActionSet.Jump.WasPressed;
+
+		if(jumpPressed)
+		{
+			mJumpBufferTimer = jumpBufferTime;
+		}
+
+		// A jump that is neither grounded, off a wall, nor inside the ledge grace window uses up
+		// the double jump.
+		if((jumpPressed || mJumpBufferTimer > 0) && CanJump())
 		{
 			velocity.y = Mathf.Sqrt( 2f * jumpHeight * -gravity );
 			animator.Play("Jump", 0, 0);
 
-			if(!mCharacterController.isGrounded && !mIsWallSliding)
+			if(!mCharacterController.isGrounded && !mIsWallSliding && mCoyoteTimer <= 0)
 			{
 				mDidDoubleJump = true;
 			}
+
+			// One press gives one jump, and a real jump leaves no grace window behind.
+			mCoyoteTimer = 0;
+			mJumpBufferTimer = 0;
 
 			mIsWallSliding = false;
 			mIsDashing = false;
@@ -705,7 +757,7 @@
 		}
 
 		// Knockback follows hitDirection.x at 0.75; an unblocked "vertical" hit also launches
-		// upward at 200 and doubles horizontal knockback.
+		// upward at 200, doubles horizontal knockback and empties the ledge grace window.
 		if(mHittable.isHit)
 		{
 			velocity.x = mHittable.hitDirection.x * 0.75f;
@@ -714,6 +766,7 @@
 			{
 				velocity.y = 200;
 				velocity.x *= 2f;
+				mCoyoteTimer = 0;
 			}
 		}
 
@@ -865,6 +918,10 @@
 		this.mDeathHoldTimer = 0.5f;
 		this.mHealth.health = this.mHealth.maxHealth;
 
+		// Drop any press or grace window left over from before the death.
+		this.mCoyoteTimer = 0;
+		this.mJumpBufferTimer = 0;
+
 		transform.position = mStartPosition;
 	}
 
